The lobby screen's input handling and drawing have grown awkward to read. The A-button path mixes the search for the pressing controller's gamer, the ready toggle and the whole local-join sequence in one nested block. The test for a local session appears twice, once deciding whether a controller may join and once deciding whether to show the join hint, so the two could drift apart. Every text draw repeats the transition fade. I want the same behaviour with clearer structure, so that later lobby changes touch one place each.

HandleInput currently does three jobs inside the `IsMenuSelect` branch. It loops over `m_NetworkSession.LocalGamers` to find the gamer whose `SignedInGamer.PlayerIndex` matches the pressing controller. If it finds one, it flips `IsReady` and returns from the middle of the loop. If it doesn't, it falls through to a compound condition, a local session with fewer than `NetworkSessionComponent.MaxGamers` gamers, followed by the sign-in and `AddLocalGamer` sequence. That is correct, but the early return inside the foreach is the only thing keeping a toggle from turning into a join. A reader has to notice it, and the comment exists mainly to point it out.

I want the branch to read as one decision: look up the gamer for this controller, toggle it if it exists, otherwise try to join. I can express the lookup as a small method that returns the matching `LocalNetworkGamer` or null. The loop becomes a plain search with `return rGamer` and a final `return null`, and the caller makes the toggle-or-join choice with an explicit if/else. The join goes into its own method, which starts with an early return when the session is not local or already holds `MaxGamers` gamers. The rest of that method is the existing sign-in logic, unchanged.

The guard must be negated exactly. The present condition is `SessionType == Local && AllGamers.Count < MaxGamers`, so the early return fires when the session is not local or when `AllGamers.Count >= MaxGamers`. A full session with exactly `MaxGamers` gamers is refused today because `<` fails, and it is still refused because `>=` holds. The sign-in lines keep their order. `Guide.ShowSignIn` is called only when `Gamer.SignedInGamers[playerIndex]` is null, and the slot is read again afterwards, so a controller that stays signed out still does nothing.

The second weakness is the session-type test. `m_NetworkSession.SessionType == NetworkSessionType.Local` appears in HandleInput as the first half of the join condition. It appears again in Draw to decide whether to append "Another controller: press A to join". The Draw comment claims the hint shows only in the kind of session the input code lets a second controller join. Nothing enforces that beyond the two expressions happening to match. A private `IsLocalSession` property used in both places ties them together. The property is deliberately only the session-type half. The hint has never depended on the gamer count, and folding `MaxGamers` into it would hide the hint in a full local session, which would be a visible change I am not asking for.

An alternative is to put the whole join condition, count included, into one property and use it in both places. That is exactly the behaviour change just described, so I reject it. Another option is to leave the foreach in place and only pull out the join. That keeps the return-from-the-middle pattern, which is the part I find hardest to follow, so I pull out both.

In Draw, each of the three `DrawString` calls wraps its colour in `FadeAlphaDuringTransition`. The first two use the four-argument overload, and the help text uses the full overload with scale 0.7. I can route all three through one helper that takes the text, position, colour and scale. It always calls the full overload with rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and layer depth 0, applying the fade once. For the title and the gamer lines I pass scale 1, which draws the same as the short overload. The help text keeps 0.7, so sizes and colours stay as they are: white title, light green for ready gamers, white for the rest, yellow help.

The gamer line string is the other dense expression in Draw. It is `Gamertag`, plus " (host)" for the host, plus " - Ready" or " - Not ready". I can move it into a method that takes a `NetworkGamer` and returns the string. The existing example comment moves there, because that is where the text is built. It stays accurate: a ready host whose gamertag is "Player" still gives "Player (host) - Ready". A non-host who is not ready, "Guest", still gives "Guest - Not ready". The colour choice stays at the call site, with a shorter comment saying ready means light green.

Several things stay as they are. Update is untouched: it only starts the game or pushes character select, and the session-type test does not appear there. The cancel branch keeps building the confirmation box and wiring `Accepted` to `NetworkSessionComponent.LeaveSession` with `e.PlayerIndex`. The new methods go in right after it, so HandleInput and its helpers sit together. Layout arithmetic is unchanged: the starting position, the 1.2 line-spacing step per gamer and the extra two line spacings before the help text. The class's public surface doesn't change either. The constructor still takes a `NetworkSession`, which is all the other screens and `NetworkSessionComponent` rely on when they create the lobby, and the new members are private.

Here are two presses traced through old and new. Say controller One already has a gamer in a local session and presses A. Today the foreach finds that gamer, flips `IsReady` from false to true and returns. With the new code, `FindLocalGamer(PlayerIndex.One)` returns the same gamer, the if branch flips it to true, and the else branch with the join never runs. Now say controller Three, not in the session, presses A during a system-link session. Today the loop finds nothing, the `SessionType == Local` test fails and nothing happens. With the new code the lookup returns null, `TryJoinLocalGamer` returns at its guard because `IsLocalSession` is false, and again nothing happens. In Draw that session gets only "A: ready    B: leave", as before.

One edge case concerns multiple matches. If two local gamers ever reported the same controller, the old loop toggled only the first one, because it returned immediately. The search also returns the first match, so only that gamer is toggled. Another edge case is an empty `LocalGamers` collection, which gives null and goes straight to the join attempt, just as the old loop fell through.

The existing multiplayer tests only check that a `LobbyScreen` is on top after hosting and joining, and they should pass unchanged. A focused test would be worth having. It would drive a local session, press A on a controller that is already in it and check that only that gamer's ready flag flips and no gamer is added. It would then press A on a new signed-in controller and check that exactly one gamer joins, up to `MaxGamers` and no further. A draw-side check that the join hint appears in a local session and not in another kind would pin the shared `IsLocalSession` test.

@@ -23,6 +23,12 @@
     class LobbyScreen : CGameScreen
     {
         NetworkSession m_NetworkSession;
+
+        // A local session is the only kind another controller can join from this screen.
+        bool IsLocalSession
+        {
+            get { return m_NetworkSession.SessionType == NetworkSessionType.Local; }
+        }
 
         public LobbyScreen(NetworkSession rNetworkSession)
         {
@@ -52,29 +58,13 @@
 
             if (input.IsMenuSelect(null, out playerIndex))
             {
-                // A press from a gamer already in the session only toggles that gamer's flag and
-                // returns, so it can never fall through to the join below.
-                foreach (LocalNetworkGamer rGamer in m_NetworkSession.LocalGamers)
-                {
-                    if (rGamer.SignedInGamer.PlayerIndex == playerIndex)
-                    {
-                        rGamer.IsReady = !rGamer.IsReady;
-                        return;
-                    }
-                }
-
-                // A controller that is not in a local session yet signs in and joins it.
-                if (m_NetworkSession.SessionType == NetworkSessionType.Local &&
-                    m_NetworkSession.AllGamers.Count < NetworkSessionComponent.MaxGamers)
-                {
-                    // Sign-in asks for MaxGamers panes, and the slot is read again afterwards: the
-                    // gamer is added only if that controller is signed in by the time the call
-                    // returns, otherwise the press does nothing.
-                    if (Gamer.SignedInGamers[playerIndex] == null)
-                        Guide.ShowSignIn(NetworkSessionComponent.MaxGamers, false);
-                    if (Gamer.SignedInGamers[playerIndex] != null)
-                        m_NetworkSession.AddLocalGamer(Gamer.SignedInGamers[playerIndex]);
-                }
+                // A press from a gamer already in the session only toggles that gamer's flag, so
+                // it can never fall through to the join.
+                LocalNetworkGamer rGamer = FindLocalGamer(playerIndex);
+                if (rGamer != null)
+                    rGamer.IsReady = !rGamer.IsReady;
+                else
+                    TryJoinLocalGamer(playerIndex);
             }
             else if (input.IsMenuCancel(null, out playerIndex))
             {
@@ -84,6 +74,32 @@
                 rConfirm.Accepted += (sender, e) => NetworkSessionComponent.LeaveSession(ScreenManager, e.PlayerIndex);
                 ScreenManager.AddScreen(rConfirm, playerIndex);
             }
+        }
+
+        // Returns the session's local gamer on the given controller, or null if there is none.
+        LocalNetworkGamer FindLocalGamer(PlayerIndex playerIndex)
+        {
+            foreach (LocalNetworkGamer rGamer in m_NetworkSession.LocalGamers)
+            {
+                if (rGamer.SignedInGamer.PlayerIndex == playerIndex)
+                    return rGamer;
+            }
+            return null;
+        }
+
+        // A controller that is not in a local session yet signs in and joins it.
+        void TryJoinLocalGamer(PlayerIndex playerIndex)
+        {
+            if (!IsLocalSession || m_NetworkSession.AllGamers.Count >= NetworkSessionComponent.MaxGamers)
+                return;
+
+            // Sign-in asks for MaxGamers panes, and the slot is read again afterwards: the gamer
+            // is added only if that controller is signed in by the time the call returns,
+            // otherwise the press does nothing.
+            if (Gamer.SignedInGamers[playerIndex] == null)
+                Guide.ShowSignIn(NetworkSessionComponent.MaxGamers, false);
+            if (Gamer.SignedInGamers[playerIndex] != null)
+                m_NetworkSession.AddLocalGamer(Gamer.SignedInGamers[playerIndex]);
         }
 
         public override void Draw(GameTime gameTime)
@@ -98,23 +114,33 @@
             // The back buffer is dimmed by up to two thirds, following the transition.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3f);
             rSpriteBatch.Begin();
-            rSpriteBatch.DrawString(rFont, "Lobby", vPosition, FadeAlphaDuringTransition(Color.White));
+            DrawText(rSpriteBatch, rFont, "Lobby", vPosition, Color.White, 1f);
             foreach (NetworkGamer rGamer in m_NetworkSession.AllGamers)
             {
                 vPosition.Y += rFont.LineSpacing * 1.2f;
-                // For example the host, ready, reads "Player (host) - Ready" and is drawn light
-                // green.
-                string strLine = rGamer.Gamertag + (rGamer.IsHost ? " (host)" : "") + (rGamer.IsReady ? " - Ready" : " - Not ready");
-                rSpriteBatch.DrawString(rFont, strLine, vPosition, FadeAlphaDuringTransition(rGamer.IsReady ? Color.LightGreen : Color.White));
+                // A ready gamer is drawn light green, everyone else white.
+                DrawText(rSpriteBatch, rFont, GetGamerLine(rGamer), vPosition, rGamer.IsReady ? Color.LightGreen : Color.White, 1f);
             }
             vPosition.Y += rFont.LineSpacing * 2f;
             string strHelp = "A: ready    B: leave";
-            if (m_NetworkSession.SessionType == NetworkSessionType.Local)
+            if (IsLocalSession)
                 strHelp += "\nAnother controller: press A to join";
             // The help text is drawn at 0.7 scale, and the join hint appears only in a local
             // session, the only kind the input code lets a second controller join.
-            rSpriteBatch.DrawString(rFont, strHelp, vPosition, FadeAlphaDuringTransition(Color.Yellow), 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            DrawText(rSpriteBatch, rFont, strHelp, vPosition, Color.Yellow, 0.7f);
             rSpriteBatch.End();
+        }
+
+        // For example the host, ready, reads "Player (host) - Ready".
+        static string GetGamerLine(NetworkGamer rGamer)
+        {
+            return rGamer.Gamertag + (rGamer.IsHost ? " (host)" : "") + (rGamer.IsReady ? " - Ready" : " - Not ready");
+        }
+
+        // Draws text at the given scale in a colour faded with the screen transition.
+        void DrawText(SpriteBatch rSpriteBatch, SpriteFont rFont, string strText, Vector2 vPosition, Color color, float fScale)
+        {
+            rSpriteBatch.DrawString(rFont, strText, vPosition, FadeAlphaDuringTransition(color), 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
         }
     }
 }
